The sandbox battle tests barely check what ending a battle leaves behind. Only the fought-out victory ends one, and there only the enemy is looked at closely: a player's unit that came back wounded, moved or with its AI running would pass. The flag and spawner battles stop at the victory pop-up, and nothing starts a second battle on a restored map. Please have the tests check that both sides come back as they were, that flag and spawner maps are restored too, and that a restored map can be fought over again and decided afresh.

Ending a battle is the step that gives the player his map back, and the tests hold it to very little. The fought-out victory clicks scene.backButton, then scene.endBattleButton, runs 0.2 seconds and inspects the result. The flag battle and the spawner battle both finish at victoryPopUpSandBox being active and never leave the battle, so whatever restoring does to a flag or to spawned units goes unexamined there.

Even the one test that does end a battle claims more than it checks. Its comment says both units are back, whole, in place and with the AI off. The lines below it pick out team 2 only and check that unit's life, its health of 240, its position and its AI. For team 1 they establish no more than that a unit with that number is in the register, plus a total of two children under scene.animals.

That matters because the spider is the survivor. The piranha dies, so a restore that forgot it would be noticed at once. The spider goes on existing, possibly bitten, shifted and with its AI running. A restore that simply left living units alone is a believable mistake, and it is exactly the one the present assertions let through.

Take a spider that comes back with 180 health. Under the present lines the teams are 1 and 2, the child count is 2, the piranha has 240 and stands at piranhaPlace, so the test passes. With the stricter check the team-1 unit is expected to have 500, gets 180, and the test fails on that line. A spider left a metre off its spot behaves the same way: unseen now, caught by the comparison with spiderPlace.

I take 500 as the spider's full health, in the same literal style as the existing 240 for the piranha. Reading the health just after placing would avoid the number, but I am not certain the damage processor is ready at that moment, and a literal also catches a wrong starting value. The figure should be confirmed by running the test.

Positions are different: the present test already records piranhaPlace from the transform instead of repeating the coordinates it asked for, probably because placing can adjust them. I follow that for the spider, and I read its position after both units are placed and before startBattle, so the recorded value is the one the battle starts from.

Several tests now need to leave a battle, so the clicks and the checks that the player is back at the menu belong in one helper, endBattleFromPopUp. It keeps every check the first test makes: no battle in progress, the pop-up closed, the unit selector disabled, the menu in MenuMoveIn and the player at the same coordinates. Copying that sequence into each test would be the alternative, and the copies would soon differ in what they bother to assert.

What is on the map splits into two questions, so I use two more helpers. assertTeamsOnMap compares the sorted team numbers in the register with the expected ones and requires the same number of children under scene.animals, which catches corpses and duplicates that have dropped out of the register. assertRestored looks at a team's single unit and checks life, health, place and AI. A map with a flag needs the first but not necessarily the second.

For the flag battle I keep watching, end the battle and expect only team 1 on the map and exactly one child whose name contains CaptureFlag. Requiring one and not merely some is deliberate: if the captured flag survived next to a freshly restored one, a containment check would be satisfied by two flags, while a single-item check fails.

The spawner is the most telling case, because it carries progress. By the time victory shows, both of its units have been spawned and killed. If a restored spawner kept that count, the next battle would have no enemy to offer. So after ending the battle the test starts another, kills the unit that is there after 0.5 seconds, waits 3 seconds and expects one more team-2 unit and no victory pop-up. A spawner with its count used up fails at the first lookup, since there is no team-2 unit to find.

That second spawner battle also gives me an ending without a result. One spawned unit is alive and no victory has been shown when the test leaves through the back button. Afterwards the map must hold team 1 alone. If the spawned unit were left standing, the teams would read 1 and 2 against an expected 1, and the check fails. Nothing has to be dismissed first, because no victory pop-up is open.

The remaining gap is a plain second battle. A new test places two piranhas 30 apart, wins by killing the enemy, ends the battle and checks both units. It then starts again and wants the AI on for every unit and no victory pop-up after 2 seconds. Then it kills the player's unit and expects defeat. Choosing the opposite outcome is the point: a result carried over from the first battle shows up either as an early victory or as the wrong pop-up at the end.

In that test the units have to be fetched from the register again after the restore. The old variable for the player's unit may point at an object the restore has replaced, and killing that would say nothing about the second battle. Using kill for the outcome keeps the test short, and the bites themselves are already fought out in the spider and piranha test.

I leave one thing out on purpose. Leaving a battle after a defeat goes through a different pop-up, and how the player dismisses that one still has to be checked before a test leans on it, so the second battle stops at the defeat being shown. Everything here is confined to tests: each check that exists today is kept, either where it stands or inside a helper that the same test calls, and the exceptions list is still expected to be empty at the end.

@@ -26,6 +26,38 @@
     static bool aiOn(IAnimal animal)
     {
         return (bool)typeof(IAnimal).GetField("isAIOn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(animal);
+    }
+
+    // The player leaves the battle by the back button's pop-up and is back at the sandbox menu.
+    void endBattleFromPopUp()
+    {
+        click(scene.backButton);
+        Assert.True(scene.endBattlePopUp.activeSelf);
+        click(scene.endBattleButton);
+        Engine.RunSeconds(0.2f);
+
+        Assert.False(SandboxMainScript.BATTLE_IN_PROGRESS);
+        Assert.False(scene.endBattlePopUp.activeSelf);
+        Assert.False(scene.unitSelector.enabled);
+        Assert.Equal("MenuMoveIn", scene.mainMenuAnimator.currentState);
+        Assert.Equal(new Vector3(-40f, 24.5f, 1.7f), scene.player.transform.position);
+    }
+
+    // The map holds one unit of each of these teams (in ascending order) and no other, dead or alive.
+    void assertTeamsOnMap(params int[] teams)
+    {
+        Assert.Equal(teams, IAnimal.getAnimalRegister().Select(a => a.getTeam()).OrderBy(t => t));
+        Assert.Equal(teams.Length, scene.animals.childCount);
+    }
+
+    // The team's only unit is as it was before the battle: alive, whole, in place, AI off.
+    static void assertRestored(int team, float health, Vector3 where)
+    {
+        IAnimal unit = IAnimal.getAnimalRegister().Single(a => a.getTeam() == team);
+        Assert.True(unit.isAlive());
+        Assert.Equal(health, unit.getDamageProcessor().getHealth());
+        Assert.Equal(where, unit.transform.position);
+        Assert.False(aiOn(unit));
     }
 
     // The physics engine's part in a fight between the team-1 spider and the team-2 piranha standing within reach: an
@@ -49,6 +81,7 @@
         open();
         IAnimal spider = place(UnitPrefabs.SABRE_TOOTHED_SPIDER, 1, new Vector3(0f, 0f, 0f));
         IAnimal piranha = place(UnitPrefabs.PIRANHA, 2, new Vector3(0f, 0f, 2.5f));
+        Vector3 spiderPlace = spider.transform.position;
         Vector3 piranhaPlace = piranha.transform.position;
         Assert.False(aiOn(spider) || aiOn(piranha));
 
@@ -73,25 +106,40 @@
         // Keep watching, then end the battle from the back button's pop-up.
         click(scene.victoryContinueButton);
         Assert.False(scene.victoryPopUpSandBox.activeSelf);
-        click(scene.backButton);
-        Assert.True(scene.endBattlePopUp.activeSelf);
-        click(scene.endBattleButton);
-        Engine.RunSeconds(0.2f);
-
-        Assert.False(SandboxMainScript.BATTLE_IN_PROGRESS);
-        Assert.False(scene.endBattlePopUp.activeSelf);
-        Assert.False(scene.unitSelector.enabled);
-        Assert.Equal("MenuMoveIn", scene.mainMenuAnimator.currentState);
-        Assert.Equal(new Vector3(-40f, 24.5f, 1.7f), scene.player.transform.position);
-        // The map as it was before the battle: both units back, whole, in place, AI off.
-        List<IAnimal> units = IAnimal.getAnimalRegister();
-        Assert.Equal(new[] { 1, 2 }, units.Select(a => a.getTeam()).OrderBy(t => t));
-        IAnimal restored = units.Single(a => a.getTeam() == 2);
-        Assert.True(restored.isAlive());
-        Assert.Equal(240f, restored.getDamageProcessor().getHealth());
-        Assert.Equal(piranhaPlace, restored.transform.position);
-        Assert.False(aiOn(restored));
-        Assert.Equal(2, scene.animals.childCount);
+        endBattleFromPopUp();
+        // The map as it was before the battle: the bitten winner as well as the dead loser.
+        assertTeamsOnMap(1, 2);
+        assertRestored(1, 500f, spiderPlace);
+        assertRestored(2, 240f, piranhaPlace);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ARestoredMapCanBeFoughtOverAgainWithAnotherOutcome()
+    {
+        open();
+        IAnimal mine = place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 0f));
+        IAnimal enemy = place(UnitPrefabs.PIRANHA, 2, new Vector3(0f, 0f, 30f));
+        Vector3 minePlace = mine.transform.position, enemyPlace = enemy.transform.position;
+        startBattle();
+        enemy.kill(); // the outcome of a won fight
+        Engine.RunSeconds(3f);
+        Assert.True(scene.victoryPopUpSandBox.activeSelf);
+        click(scene.victoryContinueButton);
+        endBattleFromPopUp();
+        assertTeamsOnMap(1, 2);
+        assertRestored(1, 240f, minePlace);
+        assertRestored(2, 240f, enemyPlace);
+
+        startBattle();
+        Assert.True(SandboxMainScript.BATTLE_IN_PROGRESS);
+        Assert.True(IAnimal.getAnimalRegister().All(a => aiOn(a)));
+        Engine.RunSeconds(2f);
+        Assert.False(scene.victoryPopUpSandBox.activeSelf); // the first battle's victory does not count here
+        IAnimal.getAnimalRegister().Single(a => a.getTeam() == 1).kill();
+        Engine.RunSeconds(3f);
+        Assert.True(scene.defeatPopUpSandBox.activeSelf);
+        Assert.False(scene.victoryPopUpSandBox.activeSelf);
         Assert.Empty(exceptions);
     }
 
@@ -203,6 +251,12 @@
         Engine.RunSeconds(3f);
 
         Assert.True(scene.victoryPopUpSandBox.activeSelf);
+
+        // The captured flag is back on the map, once.
+        click(scene.victoryContinueButton);
+        endBattleFromPopUp();
+        assertTeamsOnMap(1);
+        Assert.Single(scene.buildingBlockItems.Cast<Transform>(), t => t.name.Contains("CaptureFlag"));
         Assert.Empty(exceptions);
     }
 
@@ -231,6 +285,21 @@
         second.kill();
         Engine.RunSeconds(3f);
         Assert.True(scene.victoryPopUpSandBox.activeSelf);
+
+        // On the restored map the spawner has all its units ahead of it again.
+        click(scene.victoryContinueButton);
+        endBattleFromPopUp();
+        assertTeamsOnMap(1);
+        startBattle();
+        Engine.RunSeconds(0.5f);
+        IAnimal.getAnimalRegister().Single(a => a.getTeam() == 2).kill();
+        Engine.RunSeconds(3f);
+        Assert.Single(IAnimal.getAnimalRegister(), a => a.getTeam() == 2);
+        Assert.False(scene.victoryPopUpSandBox.activeSelf);
+
+        // Ended undecided, the battle leaves no spawned unit behind.
+        endBattleFromPopUp();
+        assertTeamsOnMap(1);
         Assert.Empty(exceptions);
     }
 }
